A CurveRunner can only play its curve at the pace it was authored. To make one transition quicker or slower, someone has to rework the curve asset or change Time.timeScale, which affects the whole game. Let each runner have its own playback speed, including a hold at zero, and let callers ask for the whole curve to take a chosen number of seconds. Callers should also be able to read how many seconds are left at the current speed. Reject speeds and durations that make no sense. Runners that never touch this must behave exactly as today, with times and durations still reported in curve time.

Update adds Time.deltaTime to m_currentTime and nothing else, so one second of scaled game time is always one second of curve time. The pace of a runner is therefore fixed by where the last key sits, and the only control outside the curve is Time.timeScale, which slows or speeds everything that uses scaled time. A designer who wants the same shape played in half the time has no way to say so on the runner itself.

This matters because runners drive gameplay movement. Lane changes in TrackRunner and the arriving character in CharacterSwapController both step a runner and use its evaluated value, and those are exactly the motions one would want to tighten as the game gets faster. Authoring a second curve for each pace duplicates the shape and leaves two assets to keep in step.

The smallest change that gives this is a multiplier on the increment: m_currentTime grows by Time.deltaTime times m_playbackSpeed. Everything that reads m_currentTime keeps working in curve time, so the progress ratio and the mirrored time in Invert need no correction. The tempting alternative is to leave the increment alone and scale the time when it is read. That would make the position jump whenever the speed changes mid-run, because the new factor would also apply to time already played. Accumulating the scaled step means a change of speed affects only later frames.

I take a 2 s curve standing at 0.5 s with a frame of 0.25 s. Today Update moves it to 0.75, so Progress goes from 0.25 to 0.375. With the speed at 1 the result is the same, since multiplying a float by 1 returns that float exactly. With the speed at 2 the same frame moves it to 1.0 and Progress reads 0.5. With the speed at 0 it stays at 0.5 for as long as the caller likes, while the rest of the game carries on.

I make the speed a settable property instead of a constructor argument. Callers already pass one or two bare floats after the curve when they build a runner, so one more float there would be easy to misread. A property can also be changed while the curve is playing, which a constructor argument cannot offer. The field starts at 1, so a runner whose owner never sets it behaves as it does now.

Some values have to be refused. A negative speed would carry the time away from the end, so a caller waiting for the runner to finish would wait forever. NaN would poison m_currentTime on the next Update, and an infinite speed times a zero frame time is NaN as well. The setter throws ArgumentOutOfRangeException for all three, and I write the test as a negated comparison so that NaN fails it. Zero is allowed, because holding a curve in place is a sensible request.

Often the caller thinks in seconds and not in ratios, so FitToDuration works out the speed from m_endTime. Asking for 0.5 s on a 2 s curve gives a speed of 4, and a 0.25 s frame then covers 1 s of the curve. A duration that is zero, negative or NaN throws. The result goes through the property setter, so a duration so tiny that the division overflows is refused there too. The method describes the whole curve from time 0, not whatever part is left, and its comment says so.

Once the speed can differ from 1, subtracting the current time from the duration no longer tells a caller how long to wait. TimeRemaining divides the curve time left by the speed: at 1.0 s into the 2 s curve with speed 2 it gives 0.5. At or past the end it returns 0 before any division matters, which avoids zero over zero when the runner is also held. Short of the end with the speed at 0 it is positive infinity, an honest answer for a held curve.

GetTime and GetDuration stay in curve time. MainTrackMovementController calls Reset with GetDuration to put its acceleration curve at the end, and that would break if the duration were rescaled by the speed. I add a comment there so nobody later mistakes these for wall-clock seconds. Invert leaves the speed alone: 0.5 s into the 2 s curve becomes 1.5 s, and at speed 2 there is 0.25 s left.

A test should pin the default first: an untouched runner advances by exactly Time.deltaTime per Update. After that it should check that a speed change mid-run does not move the current time by itself, that FitToDuration(0.5f) on a 2 s curve yields 4, and that GetDuration still reports 2 afterwards. The rejected values each deserve a case, along with TimeRemaining at the end of the curve with the speed at 0, which must be 0 and not NaN.

@@ -4,7 +4,8 @@
 namespace SonicDash.Utils
 {
     /// <summary>
-    /// Steps through an AnimationCurve using scaled frame time. The curve needs at least one key.
+    /// Steps through an AnimationCurve using scaled frame time, at an adjustable playback speed.
+    /// The curve needs at least one key.
     /// </summary>
     public class CurveRunner
     {
@@ -50,6 +51,40 @@
         }
 
         /// <summary>
+        /// Seconds of curve time covered per second of scaled frame time. 1 plays the curve as
+        /// authored, 2 takes half as long and 0 holds it in place. Reset and Invert leave it alone.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return m_playbackSpeed;
+            }
+            set
+            {
+                // A negative speed would move away from the end and never finish. The negated test also catches NaN.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Playback speed must be finite and not negative.");
+                }
+                m_playbackSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of scaled frame time left until the end at the current PlaybackSpeed. 0 once the
+        /// end is reached, otherwise positive infinity while the speed is 0.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get
+            {
+                float curveTimeLeft = m_endTime - m_currentTime;
+                return curveTimeLeft > 0.0f ? curveTimeLeft / m_playbackSpeed : 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Any start time is accepted, including one past the end.
         /// </summary>
         public void Reset(float startTime)
@@ -59,12 +94,14 @@
         }
 
         /// <summary>
-        /// Uses Time.deltaTime, so the runner slows or stops with Time.timeScale.
+        /// Uses Time.deltaTime multiplied by PlaybackSpeed, so the runner slows or stops with
+        /// Time.timeScale as well as with its own speed.
         /// </summary>
         public void Update()
         {
             // Keep track of when we started. We also don't want Time.time, since it has an arbitrary start.
-            m_currentTime += Time.deltaTime;
+            // Scaling the step, not the total, keeps the position steady when the speed changes mid-run.
+            m_currentTime += Time.deltaTime * m_playbackSpeed;
         }
 
         public float Evaluate()
@@ -82,7 +119,21 @@
             m_currentTime = m_endTime - m_currentTime;
         }
 
+        /// <summary>
+        /// Sets PlaybackSpeed so that the whole curve, from time 0 to its last key, takes the given
+        /// seconds of scaled frame time, e.g. 0.5 for a 2 s curve gives a speed of 4.
+        /// </summary>
+        public void FitToDuration(float seconds)
+        {
+            if (!(seconds > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "Duration must be greater than 0.");
+            }
+            PlaybackSpeed = m_endTime / seconds;
+        }
+
         // Accessors for debug and monitoring tools.
+        // Both are in curve time, which PlaybackSpeed does not rescale.
         public float GetTime()
         {
             return m_currentTime;
@@ -97,5 +148,6 @@
         private float m_currentTime = 0.0f;
         private float m_oneOverEndTime = 0.0f;
         private float m_endTime = 0.0f;
+        private float m_playbackSpeed = 1.0f;
     }
 }
